The indexing test renames the SINUSOID point's descriptor on the test server and leaves it that way. Anything that later reads the point in the same process can see the wrong description. The point should have its original descriptor again after the test, whether it passes or fails.

The test loads the descriptor of SINUSOID, sets it to "Flow into tank 2", saves it and runs an incremental index. Nothing sets it back. The point comes from TestData.Server("PISRV01"), a static lookup, and the index through the hosted connection finds the saved change, so the state lives on the server object and not in a copy private to the test. That state probably lasts as long as the test process, which makes later results depend on the order in which tests run.

The test's own second check shows the effect. It expects the description "Flow into tank" after a full index. On fresh data it gets that. If the same test runs again in one process, the full index would report "Flow into tank 2" and the check would fail, although the connector did nothing wrong. With the descriptor put back, the second run starts from "Flow into tank" and the incremental index again has one change to find.

I put the save, the incremental index and its two assertions in a try block and restore the descriptor in finally, because a failed assertion is exactly when a plain restore at the end would be skipped. SetAttribute is inside the try as well, so a failing save also leads to the restore. The text to restore is a local constant that the full-index assertion also uses, so the value checked and the value put back cannot drift apart. Changing a different point would only move the leftover elsewhere, and a fresh server per test would need changes to the shared test data.

The restore is itself another saved change on the point, but it comes after the incremental result has been compared, so that comparison still sees only "Flow into tank 2". The sample read that follows asks for times and values, which a descriptor should not affect. Whether tests in other classes run in parallel against the same server still has to be checked, since they could see the temporary text while this test is running. No assertion is dropped or loosened.

@@ -104,10 +104,12 @@
 
                 var signals = agent.Api.Sent<SignalWithIdInputV1>();
                 var sinusoid = signals.Single(s => s.Name == "SINUSOID");
+                // The descriptor in the test data, which is also put back after the change below.
+                const string descriptor = "Flow into tank";
                 // Description, unit and interpolation method come from the point's attributes in
                 // the test data. The DataId "1" is the identifier that the read later in this test
                 // uses.
-                Assert.Equal(("1", "Flow into tank", "m3/h", "PILinear"), (sinusoid.DataId, sinusoid.Description, sinusoid.ValueUnitOfMeasure, sinusoid.InterpolationMethod));
+                Assert.Equal(("1", descriptor, "m3/h", "PILinear"), (sinusoid.DataId, sinusoid.Description, sinusoid.ValueUnitOfMeasure, sinusoid.InterpolationMethod));
                 Assert.Equal("Step", signals.Single(s => s.Name == "STATE").InterpolationMethod);
                 Assert.Equal("string", signals.Single(s => s.Name == "LABEL").ValueUnitOfMeasure);
                 // Single() also checks that indexing created exactly one datasource.
@@ -121,12 +123,21 @@
                 // so the incremental index has exactly one change to find.
                 var point = TestData.Server("PISRV01").FindPIPoint("SINUSOID");
                 point.LoadAttributes("descriptor");
-                point.SetAttribute("descriptor", "Flow into tank 2");
-                point.SaveAttributes("descriptor");
-                Assert.Equal(SyncResult.Success, FakeAgentService.Index(connection, SyncMode.Incremental));
-                // Sent returns every item from all calls so far, so skipping the count from the
-                // full index leaves only what the incremental index sent.
-                Assert.Equal(new[] { "Flow into tank 2" }, agent.Api.Sent<SignalWithIdInputV1>().Skip(signals.Count).Select(s => s.Description));
+                try
+                {
+                    point.SetAttribute("descriptor", "Flow into tank 2");
+                    point.SaveAttributes("descriptor");
+                    Assert.Equal(SyncResult.Success, FakeAgentService.Index(connection, SyncMode.Incremental));
+                    // Sent returns every item from all calls so far, so skipping the count from the
+                    // full index leaves only what the incremental index sent.
+                    Assert.Equal(new[] { "Flow into tank 2" }, agent.Api.Sent<SignalWithIdInputV1>().Skip(signals.Count).Select(s => s.Description));
+                }
+                finally
+                {
+                    // The server outlives this test, so the point must not keep the changed text.
+                    point.SetAttribute("descriptor", descriptor);
+                    point.SaveAttributes("descriptor");
+                }
 
                 // The No Data event is a bad sample.
                 var samples = agent.Read(connection, "1", Day.AddHours(1), Day.AddHours(5));
